The services test checks only the title that the service dialog shows when F2 opens an existing row. It never checks that the dialog brings back the username and the office tick saved the first time. It also does not check that the page list shows the new username after the edit, or that the service keeps exactly one office. The price list test writes two titles but checks only one of them after the page reloads. The tests should cover these gaps, so that a dialog or page that drops stored values fails them.

Today `SubmitService` waits for `CWndAddService.m_pInstance` to show and waits until its offices grid has at least one row. On the UI thread it then asserts three things before filling the dialog: the shown title, and the office and company titles of row 0. The shown title is the only check that tells adding and editing apart. When adding it is "", and when editing it is the old title. That proves F2 opened the chosen row, but not that the row's other stored values reached the dialog. A dialog that loads the title and leaves the username empty, or forgets which offices were ticked, would still pass. The username and the tick are retyped just afterwards, so the later save would even hide the loss.

The edit path is where this matters. After the first save, the service has username "mb" and the first office ticked. When F2 reopens it, the dialog should show "mb" in `m_pUsername` and a ticked `bSync` cell in row 0. I want `SubmitService` to be able to assert both when asked, and to skip them when adding. The add path has no stored values to compare. Its defaults for an empty username box or an untouched check cell are probably "" and null, but I do not want the add path to depend on that guess.

So the option takes two trailing optional parameters, a `string sShownUsername` and a `bool? bShownSync`, both defaulting to null, and null means the value is not checked. The add call `SubmitService("", "Servis Maribor", "mb", "geslo")` stays as it is and behaves as today. The edit call passes "mb" and true. I considered a separate edit-only helper, but the wait, the office-title checks and the fill would all be copied. The only real difference between the two paths is these two expectations, so optional arguments fit better. Putting them after the existing four parameters keeps the positional order of the current calls valid.

The tick needs care. A `DataGridViewCheckBoxCell` value can be null before anything is set, or a boxed bool. If I compared it with `Assert.Equal(true, cell.Value)` directly, a null cell would just fail, but a false check would also fail on null, which is wrong. I read it as `Value as bool? == true`. That gives false for both null and false, and true only for a stored tick. The assertion then compares `bShownSync.Value` with that bool. For the edit case the cell should hold true, so the comparison is true == true. If the dialog lost the tick, the cell would probably be null and the comparison would be true == false, and the test fails with a clear mismatch.

As an example: today the F2 call passes as long as the title box shows "Servis Maribor". With the new arguments, if the username box shows "mb" and row 0's `bSync` holds true, the call passes just as before. If the username box shows "" instead, `Assert.Equal("mb", "")` fails inside the UI-thread lambda, before anything is overwritten. So the failure points at the loading of the dialog, not at the save.

The two new asserts go inside the same `MainSession.On(pDialog, ...)` lambda as the existing ones, after the office and company titles. That order matters for two reasons. The grid row they read is already known to exist because of the preceding wait. And they have to run before the lambda writes `sUsername` and `true` into those same controls. If they ran after the fill, they would only compare the new values with themselves.

In the test body, the page list after the edit only checks that a row titled "Servis Maribor 2" exists and that the old title is gone. After the add, it also checks `sUsername` in the grid. The rename step has no such check, so a page that reloads titles but keeps a stale username column would go unnoticed. I add the same kind of read, `ServiceRow(pPage, "Servis Maribor 2").Cells["sUsername"].Value`, through `m_pMain.On`, expecting "mb2". It comes after the wait for the renamed row, so `ServiceRow` cannot return null there.

On the service side, the test reads the first `Office` child and checks `iOffice` is "1". It does not check how many `Office` children there are. Only row 0 is ticked, once when adding and again when editing. A save that appended the office again on each submit would leave two `Office` elements and still pass. I add `Assert.Single(pService.SelectNodes("Office"))` next to the existing office assert. This probably holds because the reply seems to list only ticked offices, as the existing comment about the ticked office being stored as an `Office` child suggests. I keep the `iOffice` check as it is.

I also looked at querying `GetServices` with the old title and expecting no reply. I leave it out because I do not know whether the `sTitle` filter matches exactly or by prefix. With a prefix match, "Servis Maribor" would still find "Servis Maribor 2", and the assert would be wrong for a reason that has nothing to do with the code under test. The existing `Assert.Single` over all services already shows the edit did not add a second one.

In the price list test, two titles are written, `sPriceListTitle2` and `sValueTitle3`. Both are read back from the options file, but only the first is cleared and checked after `InitializePage`. The values-titles side of the reload is never exercised. A page that restores price-list titles but not values titles would pass. I clear `sValueTitle3` the same way, with `m_bEventsDisabled` set around the assignment so that "" is not written back to the options. After the reload I assert "Cena za člane" there alongside "Veleprodaja". Both clears happen before the single `InitializePage` call, so one reload covers both groups. I update the comment, because it now speaks of both boxes.

The header comment says what `SubmitService` does. I extend it to say that on edit it also checks the prefilled username and office tick. The helper's own comment turns into a summary that explains the two optional parameters and the null-means-skip rule. The comment in the header about reading both titles back by reloading was not quite true before and now is. No names used by other code change: `SubmitService` and `ServiceRow` are private statics of this class. The new parameters are optional, so nothing else needs to change.

@@ -1,8 +1,9 @@
 /*
  * Checks the services page and the price list titles page of the running program. The services
  * test adds and renames a service through CWndAddService, ticking the first office for syncing,
- * and compares the page's list with what the service reports. SubmitService does the dialog part
- * and ServiceRow finds a row by title. The price list test writes two titles, then reads them back
+ * and compares the page's list with what the service reports. SubmitService does the dialog part,
+ * and when editing also checks that the dialog shows the stored username and office tick, and
+ * ServiceRow finds a row by title. The price list test writes two titles, then reads them back
  * both from the options file and by reloading the page.
  */
 using System;
@@ -32,8 +33,13 @@
         return null;
     }
 
-    // Fills the shown service dialog and confirms it with its "potrdi" (F12) button.
-    static void SubmitService(string sShownTitle, string sTitle, string sUsername, string sPassword)
+    /// <summary>
+    /// Fills the shown service dialog and confirms it with its "potrdi" (F12) button. When editing,
+    /// sShownUsername and bShownSync give the username and the tick of the first office that the
+    /// dialog must show before it is filled; left null, they are not checked, as when adding.
+    /// </summary>
+    static void SubmitService(string sShownTitle, string sTitle, string sUsername, string sPassword,
+        string sShownUsername = null, bool? bShownSync = null)
     {
         // The dialog is taken from its static instance only after it shows, so a stale or unset
         // instance is never filled.
@@ -49,6 +55,12 @@
             Assert.Equal(sShownTitle, pDialog.m_pTitle.m_pValue as string);
             Assert.Equal("Poslovalnica 1", pDialog.m_pSyncOffices.Rows[0].Cells["sOfficeTitle"].Value);
             Assert.Equal("Podjetje d.o.o.", pDialog.m_pSyncOffices.Rows[0].Cells["sCompanyTitle"].Value);
+            // Checked before the fill below overwrites them, so they show what was stored.
+            if (sShownUsername != null)
+                Assert.Equal(sShownUsername, pDialog.m_pUsername.m_pValue as string);
+            // The tick is read as a bool so that an unset (null) cell counts as not ticked.
+            if (bShownSync != null)
+                Assert.Equal(bShownSync.Value, pDialog.m_pSyncOffices.Rows[0].Cells["bSync"].Value as bool? == true);
             pDialog.m_pTitle.m_pValue = sTitle;
             pDialog.m_pUsername.m_pValue = sUsername;
             pDialog.m_pPassword.m_pValue = sPassword;
@@ -76,11 +88,15 @@
         // The current cell is put on the added row so that F2 edits it.
         m_pMain.On(() => pPage.m_pDataGrid.CurrentCell = pPage.m_pDataGrid["sTitle", ServiceRow(pPage, "Servis Maribor").Index]);
         m_pMain.Key(Keys.F2);
-        SubmitService("Servis Maribor", "Servis Maribor 2", "mb2", "geslo2");
+        // The dialog opened for editing must show what the first save stored: the username and
+        // the tick of the first office.
+        SubmitService("Servis Maribor", "Servis Maribor 2", "mb2", "geslo2", "mb", true);
         MainSession.WaitFor(() => m_pMain.On(() => ServiceRow(pPage, "Servis Maribor 2") != null), "updated service in the list");
         // The old title is gone from the list, so the save renamed the row instead of adding
         // another.
         Assert.Null(m_pMain.On(() => ServiceRow(pPage, "Servis Maribor")));
+        // The reloaded row also carries the new username, not the one from the first save.
+        Assert.Equal("mb2", m_pMain.On(() => ServiceRow(pPage, "Servis Maribor 2").Cells["sUsername"].Value));
 
         // sTitle filters the reply; SelectSingleNode gives null when no service has that title,
         // which the next assert catches.
@@ -90,6 +106,8 @@
         Assert.Equal("geslo2", pService.GetAttribute("sPassword"));
         // The office ticked in the dialog is stored as an Office child with id 1.
         Assert.Equal("1", (pService.SelectSingleNode("Office") as XmlElement).GetAttribute("iOffice"));
+        // Only the first office was ticked, on both saves, so it is stored once and not once per save.
+        Assert.Single(pService.SelectNodes("Office"));
         // Only one service exists in all, which also shows that the edit did not add a second one.
         Assert.Single(m_pMain.Send("<GetServices/>").SelectNodes("Services/Service"));
     }
@@ -118,10 +136,14 @@
             (pPage.m_pPriceListsTitles["sPriceListTitle2"] as CTextBox).m_bEventsDisabled = true;
             (pPage.m_pPriceListsTitles["sPriceListTitle2"] as CTextBox).m_pValue = "";
             (pPage.m_pPriceListsTitles["sPriceListTitle2"] as CTextBox).m_bEventsDisabled = false;
-            // The box was cleared with events disabled, so the empty value was not written back,
-            // and InitializePage has to restore the title from the options.
+            (pPage.m_pValuesTitles["sValueTitle3"] as CTextBox).m_bEventsDisabled = true;
+            (pPage.m_pValuesTitles["sValueTitle3"] as CTextBox).m_pValue = "";
+            (pPage.m_pValuesTitles["sValueTitle3"] as CTextBox).m_bEventsDisabled = false;
+            // Both boxes were cleared with events disabled, so the empty values were not written
+            // back, and InitializePage has to restore both titles from the options.
             pPage.InitializePage();
             Assert.Equal("Veleprodaja", (pPage.m_pPriceListsTitles["sPriceListTitle2"] as CTextBox).m_pValue);
+            Assert.Equal("Cena za člane", (pPage.m_pValuesTitles["sValueTitle3"] as CTextBox).m_pValue);
             return true;
         });
     }
